The record numbers for `TJ` members are written out again as bare literals in every accessor and once more in `Retrieve` and `Store`, although `Fields` and `Relations` already give each member a named number. Changing one number today means finding every copy, and a missed copy silently reads or writes a different member. Each number should be stated in one place, with the single-value accessors and the bulk copy both depending on it. Calls made on the record, their order, and everything callers pass or get back must stay as they are.

The comment on `Fields` admits the problem itself: the accessor methods repeat the numbers as literals instead of reading the properties, so renumbering a field means editing both places. In fact it is worse than two places. `Retrieve` and `Store` don't go through the accessors either; they carry their own copies of the same literals. A member like `Batch` has its number in `GetBatch`, in `SetBatch`, in `Retrieve` and in `Store`, on top of the property that is meant to define it.

The cost is not only tedium. Nothing in these lines ties the copies together. `GetRelation(6)` in `GetPc3` and `GetRelation(6)` in `Retrieve` agree only because somebody typed them alike. If one of them became 7, the code would still compile, and it would quietly hand back the value that belongs to `Pc4`, since both are plain `UInt64` relations.

The multi-valued members make it heavier. `Gl` has the number 3 in its view, its indexed getter, its count and both setters, then twice more in the `Retrieve` loop and once in the `Store` loop. That is eight literals for one relation, and `Pc1` and `Pc2` repeat the pattern with 4 and 5. A wrong digit in the count alone would read the right relation for the wrong number of entries, which is hard to spot from the outside.

I want two layers. The accessors read the named number, and `Retrieve` and `Store` call the accessors. Then the property is the only place where a number stands, and the choice of record call, fixed date or `U16` or `U32` or text, stands only in the accessor for that member. The bulk methods are left with what is really theirs: which members are selected, in which order, and how lists on the item are built.

The smaller step would be to swap literals for `Fields.Date`, `Relations.Gl` and so on inside `Retrieve` and `Store` and leave them calling the record directly. That would fix the numbers, but the pairing of member and record call would still be written twice, and so would the shift from zero-based to 1-based positions. The accessors already do exactly that work, so using them removes more duplication without any new member.

A larger step would be a table of descriptors that both bulk methods loop over. I don't want that here. The members have different types, some are lists and some scalars, and `Store` treats a null `Amount` differently from a null `Gl`. A table would need delegates and special cases, and the present straight sequence of selections is easier to read and to compare between the two methods.

One place can't go through an accessor. `Retrieve` fills `Amount` from `GetSubfieldArray(1)`, and no accessor offers that call; `GetAmount` returns either a `FieldView` or one entry. Rebuilding the list from `AmountCount` and the indexed getter would change which calls reach the record, and I can't assume that the array call and the per-entry calls treat every record alike. So that line keeps `GetSubfieldArray` and takes `Fields.Amount` as its argument.

The loops in `Retrieve` need care because the index base moves. Today `i` runs from 1 to `index` inclusive and goes straight into `GetRelation(3, i)`. `GetGl` adds 1 itself, so the loop has to run from 0 while `i < index`. For a `Gl` count of 3, the present lines read positions 1, 2 and 3; with the new bounds `GetGl` receives 0, 1 and 2 and asks the record for positions 1, 2 and 3. Keeping the old bounds by mistake would skip the first entry and read one past the end, so this is the spot I'd check twice.

A count of 0 gives an empty list before and after: the old loop starts with 1 <= 0 false, the new one with 0 < 0 false. The count is still taken once, in the loop initialiser, so the record is asked for it as often as it is now.

`Store` already loops from 0 and adds 1 in the call, so its bounds stay and the addition moves into the accessor. With `Gl` holding 10 and 20, the present lines make `PutRelation(3, 1, 10)` and then `PutRelation(3, 2, 20)`. The new lines call `SetGl` with indexes 0 and 1, which produce the same two record calls in the same order. `Amount` works likewise: entries "5" and "7" land in positions 1 and 2.

The null handling in `Store` is uneven and I leave it so. A null `Amount` is skipped, while a null `Gl`, `Pc1` or `Pc2` is replaced by an empty list on the item before the loop. Callers might depend on either, and tidying it has nothing to do with where the numbers live. Null strings such as `UserId` still travel to `PutField` unchanged, because `SetUserId` only forwards its value, and null dates still reach `PutFixedFieldDate`.

On types, the record methods accept integer literals today, and the named numbers are probably `short`, which converts implicitly wherever an `int` is expected and fits directly where a `short` is. The values themselves have to match the literals they take over: -2, -4, -6, -8 and -12 for the fixed fields, 1 to 4 for the others and 1 to 8 for the relations. That comparison has to be made member by member, because a property that disagrees with its literal would turn this into a behaviour change.

Several comments would become false and have to move along. The one on `Fields` must stop warning about two places, and the file header should say that the bulk methods share the definitions. The loop comments in `Retrieve` speak of running from 1 to `index` inclusive, and the ones in `Store` spell out `PutRelation` calls that the method no longer makes itself. The notes on the single-valued relations also name the direct record calls.

A test should use a recording `IMMD` and pin the exact sequence of calls. With `includeAll` true, `Retrieve` should ask for every number once per single-valued member and for positions 1 to the count for `Gl`, `Pc1` and `Pc2`, with counts of 0 and 3 both covered. `Store` on a filled item should produce the writes in the present order. I'd also compare each accessor's call with the one that the bulk methods make, for a selection of just that member, since that is the agreement this work is meant to guarantee.

@@ -2,6 +2,7 @@
  * Copies data between a record reached through `IMMD` and a `TJ` object, field by field and
  * relation by relation. The nested `Fields` and `Relations` classes pair each member's name string
  * with the number the record uses for it, and give static get/set accessors for single values.
+ * `Retrieve` and `Store` build on the same definitions, so each number is written down only once.
  * `Retrieve` reads the selected members from the record into the item, and `Store` writes the same
  * selection back in the same order. A member is selected when `includeAll` is true or when its
  * name string is in `requiredFields` or `requiredRelations`. Multi-valued members are addressed by
@@ -19,8 +20,9 @@
         /// Each field has an Id string, which `Retrieve` and `Store` match against
         /// `requiredFields`, and a short number. Negative numbers are fixed fields handled by the
         /// `GetFixed*`/`PutFixed*` calls, and positive numbers go through
-        /// `GetFieldString`/`PutField`. The accessor methods below repeat these numbers as literals
-        /// instead of reading the properties, so renumbering a field means editing both places.
+        /// `GetFieldString`/`PutField`. The accessor methods below read these properties, and
+        /// `Retrieve` and `Store` go through the accessors or the properties, so a number is
+        /// changed in its property alone.
         /// </summary>
         public class Fields
         {
@@ -67,52 +69,52 @@
             /// </summary>
             public static DateTime? GetDate(IMMD recordMMD)
             {
-                return recordMMD.GetFixedDate(-2);
+                return recordMMD.GetFixedDate(Date);
             }
 
             public static void SetDate(IMMD recordMMD, DateTime? value)
             {
-                recordMMD.PutFixedFieldDate(-2, value);
+                recordMMD.PutFixedFieldDate(Date, value);
             }
 
             public static UInt16 GetSourceJournal(IMMD recordMMD)
             {
-                return recordMMD.GetFixedFieldU16(-4);
+                return recordMMD.GetFixedFieldU16(SourceJournal);
             }
 
             public static void SetSourceJournal(IMMD recordMMD, UInt16 value)
             {
-                recordMMD.PutFixedFieldU16(-4, value);
+                recordMMD.PutFixedFieldU16(SourceJournal, value);
             }
 
             public static UInt16 GetFlag(IMMD recordMMD)
             {
-                return recordMMD.GetFixedFieldU16(-6);
+                return recordMMD.GetFixedFieldU16(Flag);
             }
 
             public static void SetFlag(IMMD recordMMD, UInt16 value)
             {
-                recordMMD.PutFixedFieldU16(-6, value);
+                recordMMD.PutFixedFieldU16(Flag, value);
             }
 
             public static DateTime? GetDateStamp(IMMD recordMMD)
             {
-                return recordMMD.GetFixedDate(-8);
+                return recordMMD.GetFixedDate(DateStamp);
             }
 
             public static void SetDateStamp(IMMD recordMMD, DateTime? value)
             {
-                recordMMD.PutFixedFieldDate(-8, value);
+                recordMMD.PutFixedFieldDate(DateStamp, value);
             }
 
             public static UInt32 GetTimeStamp(IMMD recordMMD)
             {
-                return recordMMD.GetFixedFieldU32(-12);
+                return recordMMD.GetFixedFieldU32(TimeStamp);
             }
 
             public static void SetTimeStamp(IMMD recordMMD, UInt32 value)
             {
-                recordMMD.PutFixedFieldU32(-12, value);
+                recordMMD.PutFixedFieldU32(TimeStamp, value);
             }
 
             /// <summary>
@@ -121,7 +123,7 @@
             /// </summary>
             public static FieldView GetAmount(IMMD recordMMD)
             {
-                return FieldView.Create(recordMMD, 1);  
+                return FieldView.Create(recordMMD, Amount);
             }
 
             /// <summary>
@@ -130,7 +132,7 @@
             /// </summary>
             public static string GetAmount(IMMD recordMMD, int subIndex)
             {
-                return recordMMD.GetFieldString(1,subIndex + 1);
+                return recordMMD.GetFieldString(Amount, subIndex + 1);
             }
 
             /// <summary>
@@ -139,7 +141,7 @@
             /// </summary>
             public static int AmountCount(IMMD recordMMD)
             {
-                return recordMMD.SubfieldCount(1);
+                return recordMMD.SubfieldCount(Amount);
             }
 
             /// <summary>
@@ -150,7 +152,7 @@
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    recordMMD.PutField(1, i + 1, values[i]);
+                    recordMMD.PutField(Amount, i + 1, values[i]);
                 }
             }
 
@@ -159,7 +161,7 @@
             /// </summary>
             public static void SetAmount(IMMD recordMMD, int subIndex, string value)
             {
-                recordMMD.PutField(1, subIndex + 1, value);
+                recordMMD.PutField(Amount, subIndex + 1, value);
             }
 
 
@@ -168,32 +170,32 @@
             /// </summary>
             public static string GetUserId(IMMD recordMMD)
             {
-                return recordMMD.GetFieldString(2, 0);
+                return recordMMD.GetFieldString(UserId, 0);
             }
 
             public static void SetUserId(IMMD recordMMD, string value)
             {
-                recordMMD.PutField(2, 0, value);
+                recordMMD.PutField(UserId, 0, value);
             }
 
             public static string GetBatch(IMMD recordMMD)
             {
-                return recordMMD.GetFieldString(3, 0);
+                return recordMMD.GetFieldString(Batch, 0);
             }
 
             public static void SetBatch(IMMD recordMMD, string value)
             {
-                recordMMD.PutField(3, 0, value);
+                recordMMD.PutField(Batch, 0, value);
             }
 
             public static string GetUuid(IMMD recordMMD)
             {
-                return recordMMD.GetFieldString(4, 0);
+                return recordMMD.GetFieldString(Uuid, 0);
             }
 
             public static void SetUuid(IMMD recordMMD, string value)
             {
-                recordMMD.PutField(4, 0, value);
+                recordMMD.PutField(Uuid, 0, value);
             }
         }
 
@@ -227,22 +229,22 @@
             /// </summary>
             public static UInt64 GetEntry(IMMD recordMMD)
             {
-                return recordMMD.GetRelation(1);
+                return recordMMD.GetRelation(Entry);
             }
 
             public static void SetEntry(IMMD recordMMD, UInt64 value)
             {
-                recordMMD.PutRelation(1, value);
+                recordMMD.PutRelation(Entry, value);
             }
 
             public static UInt64 GetName(IMMD recordMMD)
             {
-                return recordMMD.GetRelation(2);
+                return recordMMD.GetRelation(Name);
             }
 
             public static void SetName(IMMD recordMMD, UInt64 value)
             {
-                recordMMD.PutRelation(2, value);
+                recordMMD.PutRelation(Name, value);
             }
 
             /// <summary>
@@ -250,16 +252,16 @@
             /// </summary>
             public static RelationView GetGl(IMMD recordMMD)
             {
-                return RelationView.Create(recordMMD, 3);  
+                return RelationView.Create(recordMMD, Gl);
             }
 
             /// <summary>
             /// Shifts the zero-based `subIndex` to the record's 1-based positions: `subIndex` 0
-            /// reads `GetRelation(3, 1)`.
+            /// reads `GetRelation(Gl, 1)`.
             /// </summary>
             public static UInt64 GetGl(IMMD recordMMD, int subIndex)
             {
-                return recordMMD.GetRelation(3,subIndex + 1);
+                return recordMMD.GetRelation(Gl, subIndex + 1);
             }
 
             /// <summary>
@@ -267,7 +269,7 @@
             /// </summary>
             public static int GlCount(IMMD recordMMD)
             {
-                return recordMMD.RelationCount(3);
+                return recordMMD.RelationCount(Gl);
             }
 
             /// <summary>
@@ -278,13 +280,13 @@
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    recordMMD.PutRelation(3, i + 1, values[i]);
+                    recordMMD.PutRelation(Gl, i + 1, values[i]);
                 }
             }
 
             public static void SetGl(IMMD recordMMD, int subIndex, UInt64 value)
             {
-                recordMMD.PutRelation(3, subIndex + 1, value);
+                recordMMD.PutRelation(Gl, subIndex + 1, value);
             }
 
             /// <summary>
@@ -293,58 +295,58 @@
             /// </summary>
             public static RelationView GetPc1(IMMD recordMMD)
             {
-                return RelationView.Create(recordMMD, 4);  
+                return RelationView.Create(recordMMD, Pc1);
             }
 
             public static UInt64 GetPc1(IMMD recordMMD, int subIndex)
             {
-                return recordMMD.GetRelation(4,subIndex + 1);
+                return recordMMD.GetRelation(Pc1, subIndex + 1);
             }
 
             public static int Pc1Count(IMMD recordMMD)
             {
-                return recordMMD.RelationCount(4);
+                return recordMMD.RelationCount(Pc1);
             }
 
             public static void SetPc1(IMMD recordMMD, UInt64[] values)
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    recordMMD.PutRelation(4, i + 1, values[i]);
+                    recordMMD.PutRelation(Pc1, i + 1, values[i]);
                 }
             }
 
             public static void SetPc1(IMMD recordMMD, int subIndex, UInt64 value)
             {
-                recordMMD.PutRelation(4, subIndex + 1, value);
+                recordMMD.PutRelation(Pc1, subIndex + 1, value);
             }
 
             public static RelationView GetPc2(IMMD recordMMD)
             {
-                return RelationView.Create(recordMMD, 5);  
+                return RelationView.Create(recordMMD, Pc2);
             }
 
             public static UInt64 GetPc2(IMMD recordMMD, int subIndex)
             {
-                return recordMMD.GetRelation(5,subIndex + 1);
+                return recordMMD.GetRelation(Pc2, subIndex + 1);
             }
 
             public static int Pc2Count(IMMD recordMMD)
             {
-                return recordMMD.RelationCount(5);
+                return recordMMD.RelationCount(Pc2);
             }
 
             public static void SetPc2(IMMD recordMMD, UInt64[] values)
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    recordMMD.PutRelation(5, i + 1, values[i]);
+                    recordMMD.PutRelation(Pc2, i + 1, values[i]);
                 }
             }
 
             public static void SetPc2(IMMD recordMMD, int subIndex, UInt64 value)
             {
-                recordMMD.PutRelation(5, subIndex + 1, value);
+                recordMMD.PutRelation(Pc2, subIndex + 1, value);
             }
 
             /// <summary>
@@ -353,32 +355,32 @@
             /// </summary>
             public static UInt64 GetPc3(IMMD recordMMD)
             {
-                return recordMMD.GetRelation(6);
+                return recordMMD.GetRelation(Pc3);
             }
 
             public static void SetPc3(IMMD recordMMD, UInt64 value)
             {
-                recordMMD.PutRelation(6, value);
+                recordMMD.PutRelation(Pc3, value);
             }
 
             public static UInt64 GetPc4(IMMD recordMMD)
             {
-                return recordMMD.GetRelation(7);
+                return recordMMD.GetRelation(Pc4);
             }
 
             public static void SetPc4(IMMD recordMMD, UInt64 value)
             {
-                recordMMD.PutRelation(7, value);
+                recordMMD.PutRelation(Pc4, value);
             }
 
             public static UInt64 GetJob(IMMD recordMMD)
             {
-                return recordMMD.GetRelation(8);
+                return recordMMD.GetRelation(Job);
             }
 
             public static void SetJob(IMMD recordMMD, UInt64 value)
             {
-                recordMMD.PutRelation(8, value);
+                recordMMD.PutRelation(Job, value);
             }
         }
 
@@ -392,94 +394,95 @@
         {
             if (includeAll || requiredFields.Contains(Fields.DateId))
             {
-                item.Date = recordMMD.GetFixedDate(-2);
+                item.Date = Fields.GetDate(recordMMD);
             }
             if (includeAll || requiredFields.Contains(Fields.SourceJournalId))
             {
-                item.SourceJournal = recordMMD.GetFixedFieldU16(-4);
+                item.SourceJournal = Fields.GetSourceJournal(recordMMD);
             }
             if (includeAll || requiredFields.Contains(Fields.FlagId))
             {
-                item.Flag = recordMMD.GetFixedFieldU16(-6);
+                item.Flag = Fields.GetFlag(recordMMD);
             }
             if (includeAll || requiredFields.Contains(Fields.DateStampId))
             {
-                item.DateStamp = recordMMD.GetFixedDate(-8);
+                item.DateStamp = Fields.GetDateStamp(recordMMD);
             }
             if (includeAll || requiredFields.Contains(Fields.TimeStampId))
             {
-                item.TimeStamp = recordMMD.GetFixedFieldU32(-12);
+                item.TimeStamp = Fields.GetTimeStamp(recordMMD);
             }
             if (includeAll || requiredFields.Contains(Fields.AmountId))
             {
                 // A new list is built on each call, so earlier `Amount` contents on the item are
-                // replaced rather than appended to.
+                // replaced rather than appended to. No accessor returns all entries as an array,
+                // so the record is asked directly, with the number from `Fields`.
                 item.Amount = new List<string>();
-                item.Amount.AddRange(recordMMD.GetSubfieldArray(1));
+                item.Amount.AddRange(recordMMD.GetSubfieldArray(Fields.Amount));
             }
             if (includeAll || requiredFields.Contains(Fields.UserIdId))
             {
-                item.UserId = recordMMD.GetFieldString(2,0);
+                item.UserId = Fields.GetUserId(recordMMD);
             }
             if (includeAll || requiredFields.Contains(Fields.BatchId))
             {
-                item.Batch = recordMMD.GetFieldString(3,0);
+                item.Batch = Fields.GetBatch(recordMMD);
             }
             if (includeAll || requiredFields.Contains(Fields.UuidId))
             {
-                item.Uuid = recordMMD.GetFieldString(4,0);
+                item.Uuid = Fields.GetUuid(recordMMD);
             }
             if (includeAll || requiredRelations.Contains(Relations.EntryId))
             {
-                item.Entry = recordMMD.GetRelation(1);
+                item.Entry = Relations.GetEntry(recordMMD);
             }
             if (includeAll || requiredRelations.Contains(Relations.NameId))
             {
-                item.Name = recordMMD.GetRelation(2);
+                item.Name = Relations.GetName(recordMMD);
             }
             if (includeAll || requiredRelations.Contains(Relations.GlId))
             {
                 item.Gl = new List<UInt64>();
-                // The count is read once into `index`, and `i` runs from 1 to `index` inclusive to
-                // match the 1-based positions. For a count of 3, this reads `GetRelation(3, 1)`,
-                // `(3, 2)` and `(3, 3)` into `Gl[0]`, `Gl[1]` and `Gl[2]`. A count of 0 leaves an
-                // empty list, not null.
-                for (int index = recordMMD.RelationCount(3), i = 1; i <= index; i++)
-                {
-                    item.Gl.Add(recordMMD.GetRelation(3, i));         
+                // The count is read once into `index`, and `i` runs from 0 to `index` - 1 because
+                // `GetGl` takes a zero-based index and shifts it to the record's 1-based position.
+                // For a count of 3, this reads positions 1, 2 and 3 into `Gl[0]`, `Gl[1]` and
+                // `Gl[2]`. A count of 0 leaves an empty list, not null.
+                for (int index = Relations.GlCount(recordMMD), i = 0; i < index; i++)
+                {
+                    item.Gl.Add(Relations.GetGl(recordMMD, i));
                 }
             }
             if (includeAll || requiredRelations.Contains(Relations.Pc1Id))
             {
                 item.Pc1 = new List<UInt64>();
-                // Same 1-based read as `Gl`, for relation 4.
-                for (int index = recordMMD.RelationCount(4), i = 1; i <= index; i++)
-                {
-                    item.Pc1.Add(recordMMD.GetRelation(4, i));         
+                // Same zero-based loop as `Gl`.
+                for (int index = Relations.Pc1Count(recordMMD), i = 0; i < index; i++)
+                {
+                    item.Pc1.Add(Relations.GetPc1(recordMMD, i));
                 }
             }
             if (includeAll || requiredRelations.Contains(Relations.Pc2Id))
             {
                 item.Pc2 = new List<UInt64>();
-                // Same 1-based read as `Gl`, for relation 5.
-                for (int index = recordMMD.RelationCount(5), i = 1; i <= index; i++)
-                {
-                    item.Pc2.Add(recordMMD.GetRelation(5, i));         
+                // Same zero-based loop as `Gl`.
+                for (int index = Relations.Pc2Count(recordMMD), i = 0; i < index; i++)
+                {
+                    item.Pc2.Add(Relations.GetPc2(recordMMD, i));
                 }
             }
             if (includeAll || requiredRelations.Contains(Relations.Pc3Id))
             {
-                // Single-valued, so a plain `GetRelation` without a position fills a scalar
+                // Single-valued, so the accessor takes no index and its result fills a scalar
                 // property.
-                item.Pc3 = recordMMD.GetRelation(6);
+                item.Pc3 = Relations.GetPc3(recordMMD);
             }
             if (includeAll || requiredRelations.Contains(Relations.Pc4Id))
             {
-                item.Pc4 = recordMMD.GetRelation(7);
+                item.Pc4 = Relations.GetPc4(recordMMD);
             }
             if (includeAll || requiredRelations.Contains(Relations.JobId))
             {
-                item.Job = recordMMD.GetRelation(8);
+                item.Job = Relations.GetJob(recordMMD);
             }
         }
 
@@ -495,23 +498,23 @@
                 // Fixed and single-valued members are written whatever their value, including a
                 // null `Date` or `DateStamp`; what the record does with null is left to
                 // `PutFixedFieldDate`.
-                recordMMD.PutFixedFieldDate(-2, item.Date);
+                Fields.SetDate(recordMMD, item.Date);
             }
             if (includeAll || requiredFields.Contains(Fields.SourceJournalId))
             {
-                recordMMD.PutFixedFieldU16(-4, item.SourceJournal);
+                Fields.SetSourceJournal(recordMMD, item.SourceJournal);
             }
             if (includeAll || requiredFields.Contains(Fields.FlagId))
             {
-                recordMMD.PutFixedFieldU16(-6, item.Flag);
+                Fields.SetFlag(recordMMD, item.Flag);
             }
             if (includeAll || requiredFields.Contains(Fields.DateStampId))
             {
-                recordMMD.PutFixedFieldDate(-8, item.DateStamp);
+                Fields.SetDateStamp(recordMMD, item.DateStamp);
             }
             if (includeAll || requiredFields.Contains(Fields.TimeStampId))
             {
-                recordMMD.PutFixedFieldU32(-12, item.TimeStamp);
+                Fields.SetTimeStamp(recordMMD, item.TimeStamp);
             }
             // Unlike the other fields, `Amount` is skipped entirely when the list is null.
             // Otherwise entry i goes to position i+1, so `{"5","7"}` writes positions 1 and 2.
@@ -519,72 +522,73 @@
             {
                 for (int i = 0; i < item.Amount.Count; i++)
                 {
-                    recordMMD.PutField(1,i + 1,item.Amount[i]);
-                }      
+                    Fields.SetAmount(recordMMD, i, item.Amount[i]);
+                }
             }
             if (includeAll || requiredFields.Contains(Fields.UserIdId))
             {
                 // A null `UserId` is passed through to `PutField` unchanged; `Batch` and `Uuid`
                 // below are handled the same way.
-                recordMMD.PutField(2,0,item.UserId);
+                Fields.SetUserId(recordMMD, item.UserId);
             }
             if (includeAll || requiredFields.Contains(Fields.BatchId))
             {
-                recordMMD.PutField(3,0,item.Batch);
+                Fields.SetBatch(recordMMD, item.Batch);
             }
             if (includeAll || requiredFields.Contains(Fields.UuidId))
             {
-                recordMMD.PutField(4,0,item.Uuid);
+                Fields.SetUuid(recordMMD, item.Uuid);
             }
             if (includeAll || requiredRelations.Contains(Relations.EntryId))
             {
-                recordMMD.PutRelation(1, item.Entry);
+                Relations.SetEntry(recordMMD, item.Entry);
             }
             if (includeAll || requiredRelations.Contains(Relations.NameId))
             {
-                recordMMD.PutRelation(2, item.Name);
+                Relations.SetName(recordMMD, item.Name);
             }
             if (includeAll || requiredRelations.Contains(Relations.GlId))
             {
                 // A null list is replaced by an empty one and assigned back, so `Store` can change
-                // the item it was given. With an empty list, no relation-3 writes happen. For `Gl
-                // = {10, 20}`, the calls are `PutRelation(3, 1, 10)` and `PutRelation(3, 2, 20)`.
+                // the item it was given. With an empty list, no `Gl` writes happen. For `Gl = {10,
+                // 20}`, `SetGl` gets indexes 0 and 1 and writes 10 to position 1 and 20 to
+                // position 2.
                 item.Gl = item.Gl ?? new List<UInt64>();
                 for (int i = 0, index = item.Gl.Count; i < index; i++)
                 {
-                    recordMMD.PutRelation(3, i + 1, item.Gl[i]);         
+                    Relations.SetGl(recordMMD, i, item.Gl[i]);
                 }
             }
             if (includeAll || requiredRelations.Contains(Relations.Pc1Id))
             {
-                // Same null replacement and 1-based writes as `Gl`, for relation 4.
+                // Same null replacement and index handling as `Gl`.
                 item.Pc1 = item.Pc1 ?? new List<UInt64>();
                 for (int i = 0, index = item.Pc1.Count; i < index; i++)
                 {
-                    recordMMD.PutRelation(4, i + 1, item.Pc1[i]);         
+                    Relations.SetPc1(recordMMD, i, item.Pc1[i]);
                 }
             }
             if (includeAll || requiredRelations.Contains(Relations.Pc2Id))
             {
-                // Same null replacement and 1-based writes as `Gl`, for relation 5.
+                // Same null replacement and index handling as `Gl`.
                 item.Pc2 = item.Pc2 ?? new List<UInt64>();
                 for (int i = 0, index = item.Pc2.Count; i < index; i++)
                 {
-                    recordMMD.PutRelation(5, i + 1, item.Pc2[i]);         
+                    Relations.SetPc2(recordMMD, i, item.Pc2[i]);
                 }
             }
             if (includeAll || requiredRelations.Contains(Relations.Pc3Id))
             {
-                // Single-valued relations use the two-argument `PutRelation`, without a position.
-                recordMMD.PutRelation(6, item.Pc3);
+                // Single-valued relations are set without an index.
+                Relations.SetPc3(recordMMD, item.Pc3);
             }
             if (includeAll || requiredRelations.Contains(Relations.Pc4Id))
             {
-                recordMMD.PutRelation(7, item.Pc4);
+                Relations.SetPc4(recordMMD, item.Pc4);
             }
             if (includeAll || requiredRelations.Contains(Relations.JobId))
             {
-                recordMMD.PutRelation(8, item.Job);
+                Relations.SetJob(recordMMD, item.Job);
             }
         }
     }
